Moving to a ticket's view is all or nothing. The handler always takes over the ticket camera's position, direction and projection, so a user cannot go to the spot and keep their own projection, or look the ticket's way from where they stand. Let calling code choose which of the three are taken from the ticket and leave the others as they were. Orthographic height should go with the projection. Only camera data needed for the chosen parts should have to be complete. Code that makes no choice must get exactly today's behaviour.

MoveViewpoint does one fixed thing today. If the ticket camera passes IsViewpointValid, it sets the projection, then the position, then the direction, then the height, and copies the edited viewpoint back into the document. Nothing lets calling code say that it wants only some of this. The constructor takes the document, the view and the units, and all four steps run whenever the check passes.

That is awkward because the steps answer different questions for the user. Position says where to stand, direction says which way to look, and projection says how the model is drawn. Someone working in perspective who opens an orthographic ticket loses their projection, even if they only want to be taken to the place. Someone who wants to compare orientations cannot look the ticket's way without also being moved.

The validity check has the same all-or-nothing shape. It demands position, up and forward together, each with exactly three values. That is right while all of them are used, but it would be wrong as soon as one is left out. If only the position is wanted, a missing up vector has no bearing on the result and should not block the move. So the choice has to reach the check as well as the steps.

I want the choice to be one value with three independent parts, which makes a flags enum the natural form. Three booleans on the constructor would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. Separate public methods for each part would be worse. Each would need its own copy back into the document, and the class is built around changing the document's viewpoint in a single step. With flags, MoveViewpoint stays the only entry point and CopyFrom is still called once.

I make the new constructor parameter optional, with all parts as the default. The existing caller in the interaction manager builds the handler from a document, a view and units and calls MoveViewpoint straight away, so it compiles unchanged and every step still runs for it. I keep the order of the steps too. The comment above them says the projection must come before the height, because the height is written only for orthographic views, and that remains true.

Height needs a decision, since it is a step of its own but not really a separate choice. I tie it to the projection. Suppose the user keeps an orthographic projection while the ticket is a perspective view. Writing a height from that ticket would then put a number meant for another kind of view into the user's viewpoint, and probably spoil their zoom. By skipping both steps together, the handler leaves the projection and height as they were in the copy. The cost is that an orthographic ticket opened with the projection left out does not bring its zoom along, which I think is what keeping one's own projection should mean.

Up and forward stay together as the direction part. They describe one orientation, and applying one without the other would leave the roll of the camera to chance. I split the check along the same line: one method covers the position, and another covers up and forward. IsViewpointValid asks for each only when its part is chosen. For the default, both are asked for, so the combined condition accepts and rejects the same cameras as the present one.

Take a camera with position 10, 20, 5, forward 0, 1, 0 and a null up. Under the present lines the check is false and the viewpoint does not move. With the default choice it is still false, because the direction part needs up. With only the position chosen, the check is true, ChangeViewpointPosition runs, and the copy goes back with its own direction and projection. Now take a camera with all three vectors complete and choose position and direction. Today the projection changes as well; with this choice the two projection steps are skipped and the other two run.

Two edges are worth knowing. If only the projection is chosen, no vector is needed, so the check passes whatever the vectors hold; that is intended, because none of them is read. The parts left out come from the copy made in the constructor, not from the document at the moment of the move. The existing comment there already warns that changes made in between are overwritten, and that now matters for the kept parts too. For a handler that is built and used at once it makes no difference.

Tests should pin down the default first: a complete camera changes everything, and a camera missing any one vector changes nothing. Then each part alone should change only its own values, with an incomplete vector in a part that was not chosen. The most telling case is an orthographic current viewpoint with a perspective ticket and the projection left out, where both the projection and the height must come through untouched. I also bring the header comment in line, since its rule about three vectors no longer holds for every choice.

@@ -2,8 +2,11 @@
  * Moves the current Navisworks viewpoint to a ticket View's camera. The constructor takes a copy
  * of the current viewpoint. MoveViewpoint edits that copy (projection, position, direction, up and
  * orthographic height) and only then copies it back, so the document's viewpoint changes in one
- * step. Nothing happens unless position, up and forward each hold exactly three values.
+ * step. The caller can choose which parts of the camera are applied; by default all of them are,
+ * and parts left out keep the values of the copy. Nothing happens unless the vectors of the
+ * chosen parts (position; up and forward for the direction) each hold exactly three values.
  */
+using System;
 using Autodesk.Navisworks.Api;
 using PluginResources;
 using repoInterface;
@@ -16,14 +19,33 @@
 
 namespace _alsaTorPlugin.Helper.ViewpointHelpers
 {
+    /// <summary>
+    /// The parts of a ticket camera that can be applied to the current viewpoint.
+    /// </summary>
+    [Flags]
+    enum ViewpointParts
+    {
+        Position = 1,
+        // forward and up together
+        Direction = 2,
+        // the projection, and the height of an orthographic view
+        Projection = 4,
+        All = Position | Direction | Projection
+    }
+
     class ViewpointHandler
     {
         private readonly Document activeDocument;
         private readonly Viewpoint activeViewpoint;
         private readonly View view;
         private readonly Units units;
+        private readonly ViewpointParts parts;
 
-        public ViewpointHandler(Document activeDocument, View view, Units units)
+        /// <summary>
+        /// Parts that are not listed in <paramref name="parts"/> stay as they are in the
+        /// current viewpoint.
+        /// </summary>
+        public ViewpointHandler(Document activeDocument, View view, Units units, ViewpointParts parts = ViewpointParts.All)
         {
             this.activeDocument = activeDocument;
             // The copy is taken at construction, so any viewpoint changes made between
@@ -31,6 +53,7 @@
             activeViewpoint = activeDocument.CurrentViewpoint.CreateCopy();
             this.view = view;
             this.units = units;
+            this.parts = parts;
         }
 
         public void MoveViewpoint()
@@ -40,20 +63,44 @@
                 // Projection must be set before SetViewHeight, because the height is written only
                 // for orthographic views; in any other order SetViewHeight would test the old
                 // projection.
-                SetViewpointProjection();
-                ChangeViewpointPosition();
-                ChangeViewpointDirection();
-                SetViewHeight();
+                if (parts.HasFlag(ViewpointParts.Projection))
+                {
+                    SetViewpointProjection();
+                }
+                if (parts.HasFlag(ViewpointParts.Position))
+                {
+                    ChangeViewpointPosition();
+                }
+                if (parts.HasFlag(ViewpointParts.Direction))
+                {
+                    ChangeViewpointDirection();
+                }
+                // The height belongs to the ticket's projection, so it is left alone with it.
+                if (parts.HasFlag(ViewpointParts.Projection))
+                {
+                    SetViewHeight();
+                }
                 activeDocument.CurrentViewpoint.CopyFrom(activeViewpoint);
             }
         }
 
         private bool IsViewpointValid()
         {
+            // Only the parts that are applied have to be complete in the ticket camera.
+            return (!parts.HasFlag(ViewpointParts.Position) || IsPositionValid()) &&
+                   (!parts.HasFlag(ViewpointParts.Direction) || IsDirectionValid());
+        }
+
+        private bool IsPositionValid()
+        {
             return view.camera.position != null &&
-                   view.camera.up != null &&
+                   view.camera.position.Count == 3;
+        }
+
+        private bool IsDirectionValid()
+        {
+            return view.camera.up != null &&
                    view.camera.forward != null &&
-                   view.camera.position.Count == 3 &&
                    view.camera.up.Count == 3 &&
                    view.camera.forward.Count == 3;
         }
